A chain head does not fly at the attach speed it is given. Its travel time is based on the distance to the enemy's root, while it actually lands on the aim point at a fixed height. Both ways of loading a chain should arrive in the time that real path needs, even when it is zero.

Each DataLoad overload computes attachDuration from target.tr.position, the enemy's root. Update moves the head somewhere else: the position of toAim, with y replaced by height. The end time and _ReverseTimeRatio therefore describe a path the head never takes. The error grows with the vertical gap between the root and height, and with any horizontal offset between the root and the aim point.

Take a head at (0, 1, 0), height 1, speed 10, an enemy root at (3, 5, 0) and an aim point above or below it at x 3, z 0. The present lines measure 5 units and allow 0.5 s, yet the head only covers 3 units to (3, 1, 0), so it moves at 6 units per second. Measured to the real destination, the same input gives 0.3 s and the requested speed of 10.

I want the destination defined once and used by both the per-frame movement and the two duration calculations, so they cannot drift apart again. Correcting only y in the overloads would still ignore the aim point's horizontal offset, and moving the head to the root instead would change where the chain visibly attaches. Reading the aim point during loading is safe with respect to ordering, because both relic callers assign target before calling DataLoad. A target that moves during the flight still alters the effective speed, since the duration is fixed at load time; I leave that as it is.

One edge case becomes easier to reach: a head spawned exactly at the destination now has a distance of 0, where the root might have been 1 unit lower. The end time then equals the start time and the ratio is infinite. With a strict comparison, an Update in that same frame does not count as attached, and zero elapsed time multiplied by that ratio is not a number. Treating the end time itself as attached places the head directly at p. A test should pin the 0.3 s case for both overloads, and a zero-distance spawn that yields a finite position on its first frame.

@@ -59,11 +59,9 @@
             return;
         }
 
-        Vector3 p = target.generalParameters.toAim.transform.position;
-        // The head is held at a fixed height rather than at the target's own height.
-        p.y = height;
+        Vector3 p = GetAttachPoint();
         // Unscaled time keeps the attach travel independent of time scale.
-        if (Time.unscaledTime > _AttachEndTime)
+        if (Time.unscaledTime >= _AttachEndTime)
         {
             tr.position = p;
 
@@ -88,12 +86,21 @@
         _BodyScript.UpdateTransform();
     }
 
+    // Where the head ends up on the target. The attach duration is measured to this same point.
+    Vector3 GetAttachPoint()
+    {
+        Vector3 p = target.generalParameters.toAim.transform.position;
+        // The head is held at a fixed height rather than at the target's own height.
+        p.y = height;
+        return p;
+    }
+
     public void DataLoad(scr_RelicChains relic)
     {
         duration = relic.GetDuration();
         _StartTime = Time.unscaledTime;
         _StartPos = tr.position;
-        float attachDuration = (target.tr.position - tr.position).magnitude / relic.attachSpeed;
+        float attachDuration = (GetAttachPoint() - tr.position).magnitude / relic.attachSpeed;
         _AttachEndTime = _StartTime + attachDuration;
         _ReverseTimeRatio = 1.0f / attachDuration;
     }
@@ -107,7 +114,7 @@
         duration = dur;
         _StartTime = Time.unscaledTime;
         _StartPos = tr.position;
-        float attachDuration = (target.tr.position - tr.position).magnitude / speed;
+        float attachDuration = (GetAttachPoint() - tr.position).magnitude / speed;
         _AttachEndTime = _StartTime + attachDuration;
         _ReverseTimeRatio = 1.0f / attachDuration;
 
